Tests can only drop a rock on the ground tile at the middle of the view. A test that wants the knight to run towards a rock, or needs rocks at several spots, has to rebuild the tile lookup and placement by hand. Rocks should be placeable any number of tiles right or left of the middle, in the same way the environment places them. Tests should also be able to look up the ground tiles themselves. Asking for a tile that does not exist should fail with a clear message. Existing calls that place the rock in the middle must behave as they do today.

Today `RockAhead` finds every object tagged "Ground" and sorts them by the absolute value of their x position. It takes the first one, which is the tile closest to the centre of the view. It then instantiates `Environment.Rock` on that tile at an offset of (0, 0.7, -0.1) and parents the rock to the tile. The tile choice is fixed. A rock on the middle tile reaches the knight almost at once, so a test cannot give the knight a stretch of ground before the obstacle. It also cannot place a second rock further on. The tile search lives inside `RockAhead`, so a test that wants to check tile positions has to repeat it.

I want a parameter on `RockAhead` that says how many tiles right of the middle the rock goes. Negative values go left. It defaults to 0, so `Play.RockAhead()` still compiles and still places the rock on the middle tile with the same offset and parent. The tile lookup moves into two public helpers. `Tiles()` returns the ground tiles sorted left to right. `Tile(int offset = 0)` returns the tile `offset` places from the middle one. Tests can use these directly, which fits the file's role as the one place that knows how the scene is laid out.

Another option is to pass a world x and pick the tile nearest to it. That is how `Shoot` takes positions. But rocks belong to tiles, and tiles scroll, so "two tiles ahead" stays meaningful while an absolute x drifts. A tile count is also what a test author thinks in when setting up a gap to jump.

To find the middle tile, I sort the tiles by x and then scan for the smallest absolute x. The scan uses a strict less-than, so on an exact tie the left tile wins. Before, a tie was broken by whatever order `FindGameObjectsWithTag` returned. That only matters if a tile border sits exactly at x = 0, and there the old choice was arbitrary anyway. Otherwise the middle tile is the same one the old code picked.

For edge cases, an empty scene used to fail inside `First()` with an InvalidOperationException. It still fails with that exception type, but now the message says there are no ground tiles. An offset past either end throws ArgumentOutOfRangeException for "offset", and the message says how many tiles lie left and right of the middle. Returning null or clamping to the last tile would let a test silently place its rock somewhere other than intended. I use fully qualified `System` names, as the file already does with `System.Math`, so no new using is needed. `ToArray` comes from the System.Linq import the file already has.

An example: suppose the ground tiles sit at x = -3, 0.5 and 4. Today `RockAhead()` picks the tile at 0.5 and puts the rock 0.7 above it. With the new lines, `RockAhead()` and `RockAhead(0)` still pick 0.5. `RockAhead(1)` puts the rock on the tile at 4, and `RockAhead(-1)` puts it on the tile at -3. `RockAhead(2)` throws, saying there is only 1 tile left and 1 right of the middle. At present `RockAhead(1)` does not compile at all.

Nothing else in the file has to change. `Quiet` still sets the rock spawn chance to zero, so a placed rock stays the only one. Callers use `Play.RockAhead()` with no argument and get the same rock back. Tests that look at tile positions by themselves can keep doing so, or can switch to `Tiles()` later.

Tests for this should check several things. `Tile()` returns a tile whose x is within half a tile of zero. `Tile(1)` lies to the right of `Tile()`, and `Tile(-1)` lies to the left. `RockAhead(1)` yields a rock whose parent is `Tile(1)`. An offset of `Tiles().Length` throws ArgumentOutOfRangeException. A knight in a quiet run should reach a rock placed two tiles ahead later than one placed on the middle tile.

@@ -34,6 +34,26 @@
 	public static PowerupSlotsController Slots { get { return Find<PowerupSlotsController>("PowerupSlots"); } }
 	public static AdController Ads { get { return Find<AdController>("MainCamera"); } }
 
+	/// <summary>The ground tiles in the scene, from left to right.</summary>
+	public static GameObject[] Tiles()
+	{
+		return GameObject.FindGameObjectsWithTag("Ground").OrderBy(t => t.transform.position.x).ToArray();
+	}
+
+	/// <summary>The ground tile the given number of tiles right of the one at the middle of the view; negative counts go left.</summary>
+	public static GameObject Tile(int offset = 0)
+	{
+		GameObject[] tiles = Tiles();
+		if (tiles.Length == 0) throw new System.InvalidOperationException("no ground tiles in the scene");
+		int middle = 0;
+		for (int i = 1; i < tiles.Length; i++)
+			if (System.Math.Abs(tiles[i].transform.position.x) < System.Math.Abs(tiles[middle].transform.position.x)) middle = i;
+		int index = middle + offset;
+		if (index < 0 || index >= tiles.Length)
+			throw new System.ArgumentOutOfRangeException("offset", offset, "only " + middle + " tiles left and " + (tiles.Length - 1 - middle) + " right of the middle");
+		return tiles[index];
+	}
+
 	/// <summary>No shots and no rocks, so a test meets only what it makes.</summary>
 	public static void Quiet()
 	{
@@ -55,10 +75,10 @@
 		return shot;
 	}
 
-	/// <summary>A rock on the tile at the middle of the view, as the environment places one.</summary>
-	public static GameObject RockAhead()
+	/// <summary>A rock on the tile the given number of tiles right of the middle of the view (the middle tile by default), as the environment places one.</summary>
+	public static GameObject RockAhead(int tiles = 0)
 	{
-		GameObject tile = GameObject.FindGameObjectsWithTag("Ground").OrderBy(t => System.Math.Abs(t.transform.position.x)).First();
+		GameObject tile = Tile(tiles);
 		GameObject rock = (GameObject)Object.Instantiate(Environment.Rock, tile.transform.position + new Vector3(0, 0.7f, -0.1f), Quaternion.identity);
 		rock.transform.parent = tile.transform;
 		return rock;
